Replace takes a doubleaction argument documented as turning on two-way replacement, but the argument has no effect: keys become values and a value already in the text is never turned back into its key. Callers that ask for two-way synonyms get the one-way result.

With doubleaction true, a key should become its value and a value its key, ignoring case, and a word just written must not be swapped back. Where words overlap, the longer wins. Pairs whose key is a pattern, or whose value contains a dollar sign, should keep working one way. Results with doubleaction false must not change.

Replace accepts doubleaction and never looks at it. The loop builds a Regex from each key in data and writes that key's value into the output, whichever flag was passed. The doc comment on the parameter says it decides whether the operation runs in both directions, so the promise is there and the behaviour is not. Both callers I know of pass the result of comparing ReplaceType with 2, so a collection job set to that type gets the same text as any other.

Half of the feature already exists. GetTempData builds a table holding keys to values and values to keys, and M has the shape of a MatchEvaluator that looks up a group called key in it. What is missing is an expression with such a group and a call from Replace. I want to finish that design rather than start another one.

The tempting alternative is to run the existing loop a second time with keys and values exchanged. That cannot work: after the first run every key has become its value, and the second run would turn those values straight back, together with the ones that were there from the start. The two directions have to be decided in one pass over the input, where each stretch of text is matched once and the replacement is not scanned again. One alternation over all words, with M as the evaluator, does that.

Take a table with big paired with large and quick paired with fast, and the input "a large, quick dog" with doubleaction true. The present loop finds quick and gives "a large, fast dog"; large stays, because it is only a value. With the single pass, large is found and becomes big, quick becomes fast, and the result is "a big, fast dog". With doubleaction false the new branch is skipped, the loop handles every key as before, and the answer is still "a large, fast dog".

Keys are regular expressions today, and that matters here. A key such as colou?r has no sensible reverse, since writing the pattern into an article in place of its value would be nonsense. Treating every key as literal text in two-way mode would be simpler, but it would quietly stop such entries from matching at all. So I sort pairs into two kinds. If the key contains no regex metacharacter and the value contains no dollar sign, which the replacement string may read as a substitution, the pair is swapped. Otherwise it stays in the loop and works one way, as now: colou?r paired with hue still turns "Color" into "hue". The cost is that a plain abbreviation with a full stop in its key counts as a pattern, which is the cautious side to err on.

The pattern pairs run after the swap. That way what they write is never swapped, though they may still match a word that the swap has just produced. Chaining of that sort is already possible in the loop, where one key's output can be matched by a later key, so I accept it.

The order inside the alternation needs care, because a .NET alternation takes the first branch that fits and not the longest. With car paired with auto and carpet paired with rug, putting car first would turn "carpet" into "autopet". Sorting the words by length, longest first, gives "rug" every time. Words of equal length need no further rule, since two different ones do not compete for the same text. Each word goes through Regex.Escape, because a value may well contain a full stop or a bracket even when its key does not.

GetTempData also needs work before it can be relied on. It adds a key and then its value in the same step, in Hashtable order, so for happy paired with glad and glad paired with pleased, the entry for glad depends on which key comes up first. I add all keys before any value, which makes glad lead to pleased always, and I go through the keys in ordinal order so that a value shared by two keys always returns to the same one. The table must ignore case as well, since the match does: "Large" would otherwise match and then find no entry, and M would fail on ToString of null. I use an ordinal case-insensitive comparer with CultureInvariant on the expression. The two may still disagree on a rare character, so M hands back the matched text when the lookup finds nothing.

An empty table is the remaining trap. An alternation of no words would match the empty string at every position, so no expression is built when there are no swappable pairs, and Replace goes on to the loop. The expression is kept in a field beside temp, because it depends only on the table and building it for every string would be waste. I also fill a local table and assign temp at the end, so temp never holds a half-built table.

Tests should pin the big and large example in both modes, the carpet case, the happy, glad and pleased chain, and a capitalised value such as "Large", which comes back as "big" in the table's own casing. They should also cover a pattern key with doubleaction true and a table containing only pattern keys, where both modes must agree. The opening comment of the source describes Replace as one-way only, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Loads key/value pairs from a text file whose lines have the form <s>key</s><d>value</d>. The
- * table is cached under the file name. Replace then treats each key as a case-insensitive regular
- * expression and substitutes that key's value throughout the input. GetTempData builds, on first
- * use, a two-way table mapping keys to values and values back to keys, and M reads its group "key"
- * from that table.
+ * table is cached under the file name. One-way Replace treats each key as a case-insensitive regular
+ * expression and substitutes that key's value throughout the input. Two-way Replace first swaps the
+ * plain-text pairs in a single pass, keys to values and values to keys, and then applies the
+ * remaining pairs one way. GetTempData builds, on first use, the table for that swap, and M looks up
+ * the group "key" of each match in it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,8 +61,18 @@
 		{
 			string output=input;
 
+			if(doubleaction)
+			{
+				// Both directions share one pass, so a word that was just written is not
+				// swapped back.
+				Regex swapRegex=GetSwapRegex();
+				if(swapRegex!=null)output=swapRegex.Replace(output,new MatchEvaluator(M));
+			}
+
 			foreach(string key in data.Keys)
 			{
+				// The swap above has already dealt with these pairs.
+				if(doubleaction&&IsTwoWay(key))continue;
 				// Keys are applied in Hashtable order, which is unspecified, so overlapping
 				// patterns may replace in either order.
 				Regex regex=new Regex(key,RegexOptions.IgnoreCase|RegexOptions.Multiline|RegexOptions.Singleline);
@@ -72,26 +83,59 @@
 
 		private string M(Match m)
 		{
-			return GetTempData()[m.Groups["key"].Value].ToString();
+			object other=GetTempData()[m.Groups["key"].Value];
+			// The regex and the table may disagree on the case of a rare character; such text stays.
+			return other==null?m.Value:other.ToString();
 		}
 
 		private Hashtable GetTempData()
 		{
 			if(temp==null)
 			{
-				temp=new Hashtable();
-				foreach(string key in data.Keys)
+				Hashtable pairs=new Hashtable(StringComparer.OrdinalIgnoreCase);
+				// Sorted keys make the result independent of Hashtable order.
+				ArrayList keys=new ArrayList(data.Keys);
+				keys.Sort(StringComparer.Ordinal);
+				foreach(string key in keys)
 				{
-					if(temp[key]==null)temp.Add(key,data[key]);
-					// A value that equals an existing key keeps that key's entry, because the
-					// first entry added wins.
-					if(temp[data[key]]==null)temp.Add(data[key],key);
+					if(IsTwoWay(key)&&pairs[key]==null)pairs.Add(key,data[key]);
 				}
+				// Values go in after all keys, so a value that equals a key keeps that key's
+				// entry. A value shared by several keys leads back to the first of them.
+				foreach(string key in keys)
+				{
+					if(IsTwoWay(key)&&pairs[data[key]]==null)pairs.Add(data[key],key);
+				}
+				temp=pairs;
 			}
 			return temp;
 		}
 
+		// Only a pair of plain texts can be reversed: the key must not be a pattern, and the value
+		// must not contain "$", which may stand for a substitution.
+		private bool IsTwoWay(string key)
+		{
+			return key.IndexOfAny(patternChars)<0&&data[key].ToString().IndexOf('$')<0;
+		}
+
+		// Returns null when the table has no pair that can be swapped.
+		private Regex GetSwapRegex()
+		{
+			if(swap==null&&GetTempData().Count>0)
+			{
+				string[] words=new string[GetTempData().Count];
+				GetTempData().Keys.CopyTo(words,0);
+				// The first alternative that fits wins, so longer words have to come first.
+				Array.Sort(words,delegate(string a,string b){return b.Length-a.Length;});
+				for(int i=0;i<words.Length;i++)words[i]=Regex.Escape(words[i]);
+				swap=new Regex("(?<key>"+string.Join("|",words)+")",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+			}
+			return swap;
+		}
+
+		private static readonly char[] patternChars="\\*+?|{[()^$.".ToCharArray();
 		private Hashtable data;
 		private Hashtable temp;
+		private Regex swap;
 	}
 }
